The UI delegate builds the root Window and starts navigation every time the application reports that it is ready. If that notification arrives more than once, for example after the app resumes or reinitialises, a second Window is stacked on the root canvas. Ready is dispatched again, and the user is sent back to the splash screen, or the GDPR splash, over whatever screen they were on.

Readiness should be handled once per component. A failed attempt, such as a missing root canvas, should still be retried on a later notification.

Awake subscribes the instance method `OnApplicationReady` to `AppDelegate.OnApplicationReady`. The only place it is removed is `OnDestroy`. A live component therefore stays subscribed for its whole lifetime.

Each time the event fires, `OnApplicationReady` runs in full. It looks up the root canvas, calls `Factory.Create<Window>(ScreenLayout.Window)` and makes that window key and visible. It then dispatches `NotifyActions.Ready` and a `NavigationActions.Create` targeting one of the two splash screens. Nothing in the method checks whether it has already done this.

Suppose the event is raised twice for one component. Today that gives two `Factory.Create` calls and two windows on the canvas. The `Window` field points at the second window while the first stays visible. There are also two `Ready` actions and two `Create` actions to `SplashScreen` or `SplashScreenGdpd`. The second navigation throws away whatever screen the user had reached.

After the fix, the first raise does the same work as today. The component then stops listening, so the second raise does not reach it at all. If it somehow still does, the method returns at once. The result is one window, one `Ready` and one `Create`.

I want the behaviour to be "handled once per instance", so I use a private `readyHandled` flag and also unsubscribe inside the handler. Removing a delegate while the event is being invoked is safe in C#: the running invocation list is a snapshot, so other subscribers still get the current call. Unsubscribing alone would almost be enough. The flag is a cheap second line of defence in case `AppDelegate` calls a delegate copy it captured earlier, which I have not checked.

The code suggests an obvious alternative: test `Window != null`. I reject it for two reasons.
- `Window` is public, so other code may overwrite it.
- `Window` is probably a Unity object. Its overloaded null check turns true once the window is destroyed, which would quietly rebuild a window on the next notification instead of ignoring it.

The flag states the intent directly.

The main edge case is where the flag is set. The existing comment notes that the method throws when no object carries the RootCanvas tag. Today such a throw leaves the component subscribed with `Window` still null, so a later notification tries again. I want to keep that. So the flag is set and the handler removed only after the parent lookup and `GetComponent<Canvas>()` succeed, just before the Window is built.

Setting the flag before the dispatches also guards against re-entry. If some `Ready` listener synchronously raised ready again, the method would not recurse into building another window. A failure inside `Factory.Create` or `MakeKeyAndVisible` now counts as handled. I accept that, because a half-built window is not something a blind retry should stack on.

Some comments need updating. The Awake comment says the subscription "is undone in OnDestroy", which is no longer the whole story. `OnDestroy` keeps its removal for components destroyed before ready ever fires. Once the handler has already unsubscribed, that removal is a harmless no-op, and I note this there. The `Window` field comment ("Null until OnApplicationReady creates it") stays true.

Callers see nothing new. Adding the component to a canvas and destroying a fresh instance work as before. A destroyed component still is not called on ready, so the existing startup test that destroys a UIDelegate is unaffected.

A new test should pin down the following:
- Raising ready twice on one component yields exactly one Window, one `NotifyActions.Ready` and one `NavigationActions.Create`.
- When the first raise happens without a RootCanvas-tagged object, it throws, and a second raise after the tag exists builds the window normally.

@@ -25,6 +25,11 @@
     /// </summary>
     [HideInInspector]
     public Canvas Canvas;
+    /// <summary>
+    /// Set once OnApplicationReady has started building the Window, so a repeated ready
+    /// notification cannot build a second Window or send the user back to the splash screen.
+    /// </summary>
+    private bool readyHandled;
 
     #region Application listener
     /// <summary>
@@ -43,9 +48,11 @@
 
     private void   Awake()
     {
-        // Unlike the static handlers, this subscription belongs to this instance and is undone in
-        // OnDestroy; without that, a destroyed component would still be called when the
-        // application becomes ready.
+        // Unlike the static handlers, this subscription belongs to this instance. It is undone by
+        // OnApplicationReady itself once the Window is being built, or in OnDestroy if the
+        // component goes away first; without that, a destroyed component would still be called
+        // when the application becomes ready, and a live one would rebuild its Window on every
+        // repeated notification.
         AppDelegate.OnApplicationReady +=     OnApplicationReady;
 
         // Each handler is built only on first Awake; each Awake removes the same static delegate
@@ -102,6 +109,8 @@
 
     private void OnDestroy()
     {
+        // Harmless when OnApplicationReady has already unsubscribed: removing a delegate that is
+        // no longer attached leaves the event unchanged.
         AppDelegate.OnApplicationReady -= OnApplicationReady;
     }
 
@@ -176,10 +185,23 @@
 
     void OnApplicationReady()
     {
+        // A repeated ready notification must not build a second Window, dispatch Ready again or
+        // send the user back to the splash screen over whatever screen is showing.
+        if (readyHandled)
+        {
+            return;
+        }
+
         // Throws if no object carries the RootCanvas tag, because FindGameObjectWithTag then
-        // returns null before .transform is read.
+        // returns null before .transform is read. Such a failure leaves the component subscribed,
+        // so a later ready notification can still try again.
         var parent = GameObject.FindGameObjectWithTag(Tags.RootCanvas).transform;
         Canvas = GetComponent<Canvas>();
+
+        // From here on the Window is built, so the ready notification counts as handled and this
+        // instance stops listening for it.
+        readyHandled = true;
+        AppDelegate.OnApplicationReady -= OnApplicationReady;
 
         // The Window has to exist before the Create action below, which carries it in its Window
         // property.
